When an inferno zone is set up wrongly, nothing says so. A damage type with no hit commands leaves a zone that does nothing, a second type assignment refills both holders silently, command lists requested before a type is set are built from a default value, and a missing holder gives only a bare exception. We want console messages naming the zone and the problem in each case. We also want an optional per-zone trace, off by default, of the assigned type and of stopped commands. Commands, return values and exceptions must stay as they are.

SetDamageType stores the type and then passes the result of each list builder to its holder. Everything the zone later does rests on that one call going right, yet the method has no way of saying that it went wrong. A designer who sees a zone without effect has to step through the code to learn whether the type, the holder or the order of calls is at fault.

The quietest failure is a type with no branch. The comment on the hit builder already admits that NORMAL returns an empty list, and the aid builder yields something only for HOLY. A zone given NORMAL therefore fills neither holder and looks like a working one. This is reachable in principle: the fire and ice wall skills pass constants, but the area synergy object passes its own stored damage type, which may well hold a value nobody planned for here.

The natural place to report that is a final else on the hit builder's chain, since that is exactly where the empty list comes from. I could instead count both lists in SetDamageType, but then I would have to rearrange how the holders are filled just to watch them. HOLY, the only type with an aid command, has a hit branch too, so reaching the else means the zone has nothing for either holder. Take NORMAL on a zone called Wall: today the call returns with two empty lists and no output; afterwards the lists are still empty, and a warning says that Inferno 'Wall' has no hit commands for damage type NORMAL. FIRE still gives its burn of 10 and 2 and its damage of 20, with no warning on a first, properly wired call.

The second gap is a repeated call. Nothing in SetDamageType clears the holders before AddCommands runs again, so a zone first set to FIRE and then to ICE probably carries both sets, though that depends on how the holder treats additions and still has to be checked. I do not want to refuse or clear on the second call, because that would change what the zone does. A warning that gives the old and the new type is enough, and it has to be issued before m_damageType is overwritten, or the old type is lost.

Detecting both a repeated call and a premature read needs a record of whether a type has been set. Comparing m_damageType with NORMAL would not do: NORMAL can be passed on purpose, and I would be guessing which member the enum defaults to. A separate private bool is unambiguous. It must be set before the builders run inside SetDamageType, otherwise every ordinary setup would raise the warning meant for early callers. Both builders are public, so each gets the check. An early call to the hit builder may log two warnings if the default type also has no branch; both are true, so I accept that.

For the holders, a null m_aidCommandHolder or m_hitCommandHolder fails today at the AddCommands call, with an exception that does not say which zone is badly wired. I log an error per missing holder just before the calls and let the failure happen as it does now. Skipping the call would turn a loud fault into a quiet one. Checking both up front also means that a prefab with both fields empty reports both at once, instead of revealing the second only after the first is fixed.

FilterExecute is different, because returning STOP is the intended behaviour and probably happens often when attacks overlap a zone. Warning there would bury the useful messages. So that line, along with the record of which type arrives from which source, goes behind a serialized switch that is off by default and can be ticked on a single zone. The trace has to tolerate a null command and a null source, since neither method touches those directly today and a diagnostic must not introduce a new exception.

Each message passes the actor as the log context, so clicking it in the console selects the zone, and they all start with the same label built from the object's name. I keep to plain string concatenation, which works on any language version the project may use. The summaries on SetDamageType and on the hit builder need a few words about the new output.

A test should pin down that NORMAL yields an empty hit list and one warning, that a first FIRE call with both holders assigned logs nothing, that a second call logs one warning naming both types, and that calling a builder before SetDamageType warns. It should also confirm that FilterExecute returns STOP with the trace on and off, including for a null command.

@@ -13,20 +13,64 @@
     public CCommandHolder m_aidCommandHolder;
 
     private EDamageType m_damageType;
+    private bool m_isDamageTypeSet;
+
+    /// <summary>
+    /// Off by default. When on, the actor logs the type it is given and every command it stops.
+    /// </summary>
+    [SerializeField]
+    private bool m_traceInferno = false;
     
     /// <summary>
-    /// Stores the type first, because both list builders below read m_damageType.
+    /// Stores the type first, because both list builders below read m_damageType. Logs a warning
+    /// when a type was already set, and an error for each holder that is not assigned.
     /// </summary>
     public void SetDamageType(CActor source, EDamageType type)
     {
+        if (m_isDamageTypeSet)
+        {
+            Debug.LogWarning(InfernoLabel + " already has damage type " + m_damageType + "; both holders are filled again for " + type + ".", this);
+        }
+        if (m_traceInferno)
+        {
+            Debug.Log(InfernoLabel + " gets damage type " + type + " from " + (source == null ? "no source" : source.name) + ".", this);
+        }
         m_damageType = type;
+        m_isDamageTypeSet = true;
+        LogIfHolderMissing(m_aidCommandHolder, "m_aidCommandHolder");
+        LogIfHolderMissing(m_hitCommandHolder, "m_hitCommandHolder");
         m_aidCommandHolder.AddCommands(GetAidInfernoCommands(source));
         m_hitCommandHolder.AddCommands(GetHitInfernoCommands(source));
     }
     public EDamageType DamagetType { get { return m_damageType; } }
     public override EExecuteReturn FilterExecute(CBaseCmd command)
     {
+        if (m_traceInferno)
+        {
+            Debug.Log(InfernoLabel + " stops " + (command == null ? "a null command" : command.GetType().Name) + ".", this);
+        }
         return EExecuteReturn.STOP;
+    }
+
+    private string InfernoLabel { get { return "Inferno '" + name + "'"; } }
+
+    private void LogIfHolderMissing(CCommandHolder holder, string fieldName)
+    {
+        if (holder == null)
+        {
+            Debug.LogError(InfernoLabel + " has no " + fieldName + " assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// The list builders are public, so they can be called before SetDamageType has run.
+    /// </summary>
+    private void WarnIfDamageTypeUnset(string builderName)
+    {
+        if (!m_isDamageTypeSet)
+        {
+            Debug.LogWarning(InfernoLabel + " runs " + builderName + " before SetDamageType; " + m_damageType + " is only the default.", this);
+        }
     }
     /// <summary>
     /// Only HOLY yields an aid command, a heal of 30 from the source. Every other type returns an
@@ -34,6 +78,7 @@
     /// </summary>
     public List<CBaseCmd> GetAidInfernoCommands(CActor source)
     {
+        WarnIfDamageTypeUnset("GetAidInfernoCommands");
         List<CBaseCmd> cmdList = new List<CBaseCmd>();
         if (m_damageType == EDamageType.HOLY)
         {
@@ -44,10 +89,12 @@
 
     /// <summary>
     /// Each type maps to a fixed set of commands. FIRE, for example, gives a burn of 10 and 2
-    /// followed by a damage of 20. Types with no branch, such as NORMAL, return an empty list.
+    /// followed by a damage of 20. Types with no branch, such as NORMAL, log a warning and return
+    /// an empty list.
     /// </summary>
     public List<CBaseCmd> GetHitInfernoCommands(CActor source)
     {
+        WarnIfDamageTypeUnset("GetHitInfernoCommands");
         List<CBaseCmd> cmdList = new List<CBaseCmd>();
         if (m_damageType == EDamageType.FIRE)
         {
@@ -77,6 +124,10 @@
 			cmdList.Add(new CStunCmd(source, false, 2.0f, false, EDamageType.HOLY));
 			cmdList.Add(new CDamageCmd(source,20,new CHitInflictInfo(0,1,0,0),EDamageType.HOLY));
         }
+        else
+        {
+            Debug.LogWarning(InfernoLabel + " has no hit commands for damage type " + m_damageType + ".", this);
+        }
         return cmdList;
     }
 }
